The job manager can say whether an item is forgeable, but not which jobs produce it. A screen that wants to send the player from an item to the right job has no way to find that job. Let callers ask for the jobs whose loot can yield a given item, with an empty answer when none can. Existing forgeable checks must keep their current results.

While the forgeable items are being built, each job's reward names are read into jobRewards and appended to ForgeableItems with AddRange. That flat list is enough for IsForgeable, which only needs Contains, but it drops the link between a reward and the job that gave it. The link is known for one pass of the loop and then gone. GearStatsPanel both asks IsForgeable about an entity id and opens the jobs popup with a target id, and ShowJobsPopup names that parameter targetJob, so knowing the job behind an item is probably useful there.

I keep the link by recording the rewards under the job's name in a second collection, RewardsByJob, filled in the same loop and reset together with ForgeableItems. GetJobsForItem then walks GetAllJobs and picks the jobs whose recorded rewards contain the item. The obvious alternative is a dictionary keyed by item name. It gives a more direct lookup, but a dictionary refuses a null key, whereas AddRange and Contains on a list accept a null entry. If a loot table ever yields a null reward name, that design would make the build throw where it does not today. Keying by job avoids this, and a scan over the jobs is probably cheap enough for a lookup made from a screen.

Take job_a with rewards sword, sword and job_b with sword, ring. The present lines leave ForgeableItems holding sword, sword, sword, ring, so IsForgeable("ring") is true and nothing says that job_b is the source. With the new lines that list is the same, GetJobsForItem("ring") gives job_b alone, and GetJobsForItem("sword") gives job_a then job_b. The repeated sword in job_a does not list job_a twice, because each job is tested once with Contains. An item no job yields gives an empty list rather than null, so a caller can loop over the answer directly.

A job without recorded rewards simply fails TryGetValue and is left out. I store a copy of jobRewards, since I would still have to check whether GetRewardNames hands out a list that something else changes later. The new query also triggers the lazy build when ForgeableItems is null, so it works before Init has run. That makes the field's summary incomplete, because it names only Init and IsForgeable as the things that fill it, so the summary has to mention the new query too. Calling initForgeableItems again must replace both collections, otherwise old rewards could linger under a job.

A test should pin the sword and ring cases above, including the order of the two jobs and the absence of duplicates, and the empty answer for an unknown item. It should also call the query on a fresh JobManager without Init, and confirm that IsForgeable answers as before for the same items.

@@ -23,10 +23,16 @@
 	protected JobsPopup jobPop = null;
 
 	/// <summary>
-	/// Stays null until Init or the first IsForgeable call. Each job's rewards are appended without
-	/// removing duplicates, so one item can appear more than once.
+	/// Stays null until Init or the first IsForgeable or GetJobsForItem call. Each job's rewards are
+	/// appended without removing duplicates, so one item can appear more than once.
 	/// </summary>
 	protected List<string> ForgeableItems = null;
+
+	/// <summary>
+	/// Reward names keyed by job template id. Built together with ForgeableItems, so it is null
+	/// for as long as that list is.
+	/// </summary>
+	protected Dictionary<string, List<string>> RewardsByJob = null;
 
 	public JobManager()
 	{
@@ -96,11 +102,30 @@
 		return ForgeableItems.Contains(itemName);
 	}
 
+	/// <summary>
+	/// Returns the template ids of every job that can reward itemName, in GetAllJobs order. The
+	/// list is empty when no job rewards it.
+	/// </summary>
+	public List<string> GetJobsForItem(string itemName)
+	{
+		if(ForgeableItems == null) initForgeableItems();
+		List<string> result = new List<string>();
+
+		foreach(string jobName in GetAllJobs())
+		{
+			List<string> rewards;
+			// Jobs with no recorded rewards have no entry and are skipped.
+			if(RewardsByJob.TryGetValue(jobName, out rewards) && rewards.Contains(itemName)) result.Add(jobName);
+		}
+		return result;
+	}
+
 	public void initForgeableItems()
 	{
-		// Starts a new list on every call, so calling this again replaces the items rather than
-		// adding to them.
+		// Starts new collections on every call, so calling this again replaces the items rather
+		// than adding to them.
 		ForgeableItems = new List<string>();
+		RewardsByJob = new Dictionary<string, List<string>>();
 
 		List<string> jobs = GetAllJobs();
 
@@ -123,6 +148,7 @@
 			RollComponent rollComponent = lootTableET.GetComponent<RollComponent>();
 			List<string> jobRewards = rollComponent.GetRewardNames();
 			ForgeableItems.AddRange(jobRewards);
+			RewardsByJob[jobName] = new List<string>(jobRewards);
 		}
 	}
 
